BlokC_ADZMAP and BlokC_ADZMPAP have the same fields, so a mix-up between them is hard to spot, and nothing is recorded when either is built. Creating one should leave a diagnostic message giving its block type and symbol, with a warning when the symbol is missing.

Both constructors store i_symbol in Symbol and set TypBloku, then finish silently. The two classes have the same fields, so the type value and the symbol are all that separate one instance from the other. If a form is put together with the wrong one of the pair, or with no symbol, the block still looks plausible and nothing at construction points to the mistake.

I want the message to come from the constructors, because that is where the symbol and the block type are both known. System.Diagnostics.Trace suits this: it is in the standard library, and whoever runs the program can decide where the output goes. I pass the enTypBloku member that the constructor has just assigned and the i_symbol argument itself, so the message shows what the caller supplied without reading anything back from the base class. Throwing on an empty symbol would be stricter, but it would reject values that are accepted today, so a warning is the right strength. Only the type and symbol are written, never field contents, since address and phone data do not belong in a trace.

Today new BlokC_ADZMAP("XI"), as one of the forms builds it, produces no message. Afterwards it gives an information message reading "Block tbC_ADZMAP created with symbol 'XI'", assuming enTypBloku is an ordinary enum that prints its member name. new BlokC_ADZMPAP("") is equally silent now and will give the warning "Block tbC_ADZMPAP created without a symbol". A null symbol takes the same warning path, while a symbol of only spaces counts as present and shows up between the quotes.

Symbol and TypBloku are assigned exactly as before, ahead of the trace call. The comment in BlokC_ADZMAP that speaks of the only line telling the blocks apart needs rewording, because the message now names the type too. A test should attach a trace listener, build each class with a normal, an empty and a null symbol, and check the severity, the type name and the unchanged properties.

@@ -170,9 +170,17 @@
             : base(false)
         {
             this.Symbol = i_symbol;
-            // The only line that tells this block apart from BlokC_ADZMPAP at run time besides the
-            // symbol, since the two classes have the same fields.
+            // This value and the symbol are all that tell an instance apart from BlokC_ADZMPAP,
+            // since the two classes have the same fields, so the trace below gives both.
             this.TypBloku = enTypBloku.tbC_ADZMAP;
+            if (string.IsNullOrEmpty(i_symbol))
+            {
+                System.Diagnostics.Trace.TraceWarning("Block {0} created without a symbol", enTypBloku.tbC_ADZMAP);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Block {0} created with symbol '{1}'", enTypBloku.tbC_ADZMAP, i_symbol);
+            }
         }
         #region Pola bloku
         public IPole_Liczba PostalCode
@@ -269,6 +277,15 @@
             // Sets tbC_ADZMPAP; with the symbol, this is what separates an instance from the
             // structurally identical BlokC_ADZMAP.
             this.TypBloku = enTypBloku.tbC_ADZMPAP;
+            // Traced in the same form as BlokC_ADZMAP, so the two can be compared in one log.
+            if (string.IsNullOrEmpty(i_symbol))
+            {
+                System.Diagnostics.Trace.TraceWarning("Block {0} created without a symbol", enTypBloku.tbC_ADZMPAP);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Block {0} created with symbol '{1}'", enTypBloku.tbC_ADZMPAP, i_symbol);
+            }
         }
         #region Pola bloku
         public IPole_Liczba PostalCode
